In the bid group row, the headshot, player name and bid amount each open the same edit action, but the tap setup is written out in full three times, including the command path as a string. A change to one copy can easily miss the others and leave part of the row dead or behaving differently. Define that behaviour once, with taps working exactly as today.

Each row wires three tap targets: headshot, nameLabel and bidAmountLabel. For each one the code creates a TapGestureRecognizer, binds CommandProperty to "BindingContext.EditBidGroupCommand" with the page as source, binds CommandParameterProperty to ".", and adds the recognizer to the view. Only the variable name and the receiving view differ. The path is a plain string, so the compiler does not check it. If the command is renamed and one of the three strings is missed, the build still passes and that one view most likely just stops responding to taps.

I want a single private method on the page that builds a fully bound recognizer and returns it, with each view adding its own result. Sharing one instance across the three views would be shorter still, but the existing comment rules it out: one recognizer cannot be attached to several views. The method therefore has to create a new object on every call, and that comment belongs beside it. Putting one recognizer on the outer horizontal StackLayout would also remove the repetition, but positionBar and the empty space in the row would probably start reacting to taps. That is a change in behaviour, which nobody is asking for here.

The binding source needs some care. Inside the template lambda, this is the page, and in an instance method called from that lambda it is the same page, so the command still resolves through the page's BindingContext. The "." parameter resolves against the recognizer's own binding context, which it takes from the view it is attached to. Since the recognizer is still bound first and attached afterwards, that order does not change. The method has to stay an instance method, because a static one would have no page to use as the source.

Take a row bound to a bid group A, on a page whose view model exposes EditBidGroupCommand. Today a tap on the name runs nameTap, which executes that command with A, and a tap on the bid amount runs bidTap with the same command and A. With the new lines both taps run separate recognizers from the same method, again with that command and A. A row bound to B gets three recognizers of its own and passes B. Per row there are still three recognizers and six bindings, but the command path is written once instead of three times.

CreateBidGroupItemTemplate keeps its name, its empty parameter list and its return type, so the other part of the page that calls it to obtain the template is unaffected. The class is partial, so I still have to check that no other part already declares a parameterless method with the name I pick. A test should create the template content, give it an item, and assert that headshot, name and bid label each hold exactly one recognizer, that the three are distinct instances, and that each one's CommandParameter is that item.

@@ -58,25 +58,10 @@
                 dropPlayers.SetBinding(BindableLayout.ItemsSourceProperty, "BidGroupDropPlayers");
                 BindableLayout.SetItemTemplate(dropPlayers, new DataTemplate(CreateDropPlayerView));
 
-                var headshotTap = new TapGestureRecognizer();
-                // With source set to the page, the path walks through the page's BindingContext to
-                // reach the command, which the row item's context would not supply; "." then
-                // passes the whole bid group item as the parameter.
-                headshotTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBidGroupCommand", source: this));
-                headshotTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                headshot.GestureRecognizers.Add(headshotTap);
-
-                var nameTap = new TapGestureRecognizer();
-                nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBidGroupCommand", source: this));
-                nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                nameLabel.GestureRecognizers.Add(nameTap);
-
-                // The bid label gets its own recognizer with the same command and parameter, since
-                // one recognizer cannot be attached to several views.
-                var bidTap = new TapGestureRecognizer();
-                bidTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBidGroupCommand", source: this));
-                bidTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                bidAmountLabel.GestureRecognizers.Add(bidTap);
+                // Headshot, name and bid amount all open the same bid group for editing.
+                headshot.GestureRecognizers.Add(CreateEditBidGroupTap());
+                nameLabel.GestureRecognizers.Add(CreateEditBidGroupTap());
+                bidAmountLabel.GestureRecognizers.Add(CreateEditBidGroupTap());
 
                 // Details stack top to bottom: name, then a horizontal line of position code, team
                 // logo and injury status, then the contingency and drop player lists.
@@ -103,5 +88,18 @@
                 };
             });
         }
+
+        // Returns a new recognizer on every call, since one recognizer cannot be attached to
+        // several views.
+        private TapGestureRecognizer CreateEditBidGroupTap()
+        {
+            var editTap = new TapGestureRecognizer();
+            // With source set to the page, the path walks through the page's BindingContext to
+            // reach the command, which the row item's context would not supply; "." then
+            // passes the whole bid group item as the parameter.
+            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditBidGroupCommand", source: this));
+            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return editTap;
+        }
     }
 }
